The web stand-in used by the cloud tests can only be started once, in its constructor, and stopped once, by disposing it. That also deletes the temporary database folder. A test therefore cannot take the web service away in the middle of a run and bring it back. That is exactly what we need to check how syncing and login behave when the cloud becomes unreachable and then returns. The stand-in should be able to go down and come back up on the same address with the same arguments. The program's databases must stay untouched while it is down.

Today the constructor does everything in one pass. It reserves a free loopback port and fixes `Url` from it. It works out the path of the stub's `WebApi.dll` from the test output folder. It launches `dotnet` with the dll, `--urls` and the caller's extra arguments, and blocks until a line containing "Application started" appears. `Dispose` kills the process tree, waits for it, disposes the `Process` and then deletes `Folder`. The process field is readonly and the dll path and the arguments are locals, so nothing is kept that could launch the stub a second time. The only way to make the service unreachable is `Dispose`, and that also throws away the folder holding `node.db` and `scanner.db`. Those are the program's databases, which a test wants to inspect after an outage.

I want a `Stop` that only ends the web process, and a `Start` that launches it again with exactly the launch used the first time. To do that I keep the dll path and the arguments in readonly fields and make the process field nullable and writable. The launch code moves into `Start`, and the constructor ends by calling it. First construction then behaves as before: same command line, same wait for "Application started", same exception text when the output ends early, same background read that keeps the pipe drained. `Dispose` becomes `Stop` followed by the folder deletion, so the existing tests dispose exactly as they do now.

I considered giving the constructor a flag to skip the first launch, and building a second stand-in for the "back again" phase. A second stand-in would get a different port and a different `Folder`. The program under test reads `ApiSettings:WebAPI` from `Configuration()` when its services are built, so it would keep talking to the old address. Restarting on the same `Url` is what makes the outage look real to the code under test. The port was reserved by briefly opening a listener. After `Stop` the port is probably free again because the server was killed, though a test should confirm that a restart on it succeeds.

Both methods should be harmless when repeated. `Start` returns at once while a process is running, and `Stop` returns at once when there is none. A test can then stop in a setup step and still rely on `Dispose` at the end. In `Start` I assign the field only after the startup line has been seen. A failed launch leaves the stand-in stopped, and a later `Start` tries again instead of believing a dead process is running. The old process's pending `ReadToEndAsync` simply completes when the process is killed.

One thing does not survive a restart: whatever the stub holds in memory. Anything it keeps on disk, such as the profiles folder `CloudSyncServiceTests` passes with `--ProfilesFolder`, is probably still there, because the same arguments are passed again. I state in the `Start` summary that it restarts on the same `Url` with the same arguments, so tests know what to expect. The class summary says the stub runs "until disposed", which stops being true, so I reword it.

For example, a stand-in built with `"--ProfilesFolder", _profiles` gets a `Url` like `http://127.0.0.1:<port>/`. Under the current code, the only way to make that address refuse connections is `Dispose`, after which `Folder` no longer exists. With the new methods, `Stop()` makes requests to that address fail while `node.db` in `Folder` is still readable. `Start()` then runs `dotnet <dll> --urls http://127.0.0.1:<port> --ProfilesFolder <_profiles>` again, and the same services answer on the same address.

A test should pin down four things. The stopped stand-in refuses connections on `Url` while the files in `Folder` remain. After `Start` the service answers on that same `Url` again. Calling `Stop` or `Start` twice in a row does no harm. `Dispose` after a `Stop` still removes `Folder` without throwing.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Runs stubs/WebApi (built with the tests through the project reference) on a free loopback port
-/// until disposed, and a temporary folder for the program's databases.
+/// until stopped or disposed, and a temporary folder for the program's databases.
 /// </summary>
 public sealed class WebApiStandIn : IDisposable
 {
-    private readonly Process _process;
+    private readonly string _dll;
+    private readonly string[] _arguments;
+    private Process? _process;
     public string Url { get; }
     public string Folder { get; } = Directory.CreateTempSubdirectory("node-cloud-").FullName;
 
@@ -26,21 +28,49 @@
 
         // tests/NODE.Tests/bin/<configuration>/<framework> → stubs/WebApi/bin/<configuration>/<framework>
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        var dll = Path.GetFullPath(Path.Combine(output.FullName, "../../../../../stubs/WebApi/bin", output.Parent!.Name, output.Name, "WebApi.dll"));
+        _dll = Path.GetFullPath(Path.Combine(output.FullName, "../../../../../stubs/WebApi/bin", output.Parent!.Name, output.Name, "WebApi.dll"));
+        _arguments = arguments;
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the stand-in on the same Url with the same arguments, for instance after Stop;
+    /// does nothing while it is running.
+    /// </summary>
+    public void Start()
+    {
+        if (_process != null)
+        {
+            return;
+        }
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (var argument in new[] { dll, "--urls", Url.TrimEnd('/') }.Concat(arguments))
+        foreach (var argument in new[] { _dll, "--urls", Url.TrimEnd('/') }.Concat(_arguments))
         {
             start.ArgumentList.Add(argument);
         }
-        _process = Process.Start(start)!;
+        var process = Process.Start(start)!;
         string? line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Application started")) { }
+        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Application started")) { }
         if (line == null)
         {
-            throw new InvalidOperationException($"The web stand-in did not start: {dll}");
+            throw new InvalidOperationException($"The web stand-in did not start: {_dll}");
         }
         // Keeps reading, so the stand-in never blocks on a full pipe.
-        _ = _process.StandardOutput.ReadToEndAsync();
+        _ = process.StandardOutput.ReadToEndAsync();
+        _process = process;
+    }
+
+    /// <summary>Stops the stand-in but keeps Folder, so the web service is unreachable until Start.</summary>
+    public void Stop()
+    {
+        if (_process == null)
+        {
+            return;
+        }
+        _process.Kill(true);
+        _process.WaitForExit();
+        _process.Dispose();
+        _process = null;
     }
 
     /// <summary>The program's settings, with its databases in Folder and the web service here.</summary>
@@ -55,9 +85,7 @@
 
     public void Dispose()
     {
-        _process.Kill(true);
-        _process.WaitForExit();
-        _process.Dispose();
+        Stop();
         Directory.Delete(Folder, true);
     }
 }
